A shopper's saved items live in separate carts per type, such as shopping and wishlist, but the cart repository offers no way to move items between them. A caller has to change the item's type and write it back, check for a matching product and variant first, and remember that a moved item keeps its old position in the newest-first list. Support moving one item, or a whole cart, to another of the same user's carts. Moved items should list as newly added and keep their relative order. Where the target already holds the same product and variant, leave both items untouched and let the caller know.

The repository treats a cart as the set of items that share a user, a merchant and a cart type. Listing, clearing, counting and the lookup for an existing line all filter on those three values. What is missing is an operation that takes an item out of one such set and puts it into another, although shopping and wishlist items sit side by side in the same collection and differ only in CartType.

A caller can put a move together today from the existing parts. It loads the item, sets CartType to the new value and hands the object to UpdateAsync, which writes a whole item back. That looks complete, but it skips two rules the repository otherwise cares about: one line per product and variant, and a list ordered by when things were added.

The ordering rule is the easier one to miss. GetByUserIdAsync sorts by AddedOnUtc descending, and that value is stamped by CreateAsync. Take a wishlist item added on 1 March and a shopping item added on 5 March. If the wishlist item is switched to shopping by hand on 10 March, the list shows the 5 March item first and the moved one beneath it. With the move living here, the item is stamped with 10 March and comes out on top, which is what a shopper expects after pressing a move button.

The duplicate rule matters more for the data. FindExistingItemAsync exists so that a caller can check for an existing line before choosing between creating and updating. A move needs exactly that check against the target cart, with the same treatment of missing variants. I therefore call that method from the move and do not write a second comparison, so the two can't drift apart on what counts as the same line.

When the target already holds the line, I considered deleting the source item, and also adding the two together. Deleting throws away whatever the source item carries, and the comment in the count method hints that items can hold a quantity. Adding them together means deciding how two items combine, which is a business choice and not a storage one. So a conflict leaves both items as they are and the single move answers false. The caller can then fetch the existing line and decide.

That false also covers an item that does not exist for the merchant, an item of a different user, and an item that is already in the target cart. In each case nothing has moved, so the meaning is consistent, much as ClearCartAsync gives false for an already empty cart without signalling an error. A caller that needs to tell a conflict apart from the rest can ask FindExistingItemAsync. A richer result type seems too much for that.

Moving a whole cart returns the number of items moved, because a plain true would hide a partial result. Each item goes through the same private step as a single move, so a conflict on one line doesn't stop the others. If the source cart itself holds two items for the same product and variant, the first one moves, the second then finds it in the target and stays behind. That's the same rule applied again, not a special case.

The bulk case needs care with the timestamps. Giving every item the same instant would leave their order undefined, and taking the current time anew for each write could still produce ties, since MongoDB stores dates to the millisecond. The source list arrives newest first, so I take one instant T and subtract one millisecond for every item already moved. For three items A, B and C, newest first, the stamps are T, T minus 1 ms and T minus 2 ms, and the target lists them in the same order. If B is already in the target, A gets T, C gets T minus 1 ms, and the result is 2.

Moving a cart onto itself deserves an explicit early return. Without it each item would look itself up in the target, be found, and be left alone, so the answer would be 0 anyway, only after one pointless query per item.

With the move in place, the meaning of being in a cart becomes something several operations must agree on, since the bulk move reads its source through GetByUserIdAsync and checks its target through FindExistingItemAsync. That condition is written out four times now, each with its own line breaks. I put it in one private helper that returns an expression and let the four queries pass it to Where. I return an expression because the filters have to be turned into database queries, so Where probably accepts nothing else; it brings in System.Linq.Expressions. The product condition in the lookup becomes a second chained Where, and since both must hold, it matches the same items as before.

The existing public signatures and defaults stay as they are. Existing callers list newest first, clear the shopping cart and still find their wishlist item afterwards, and all of that rests on the same three conditions as before. The comment in GetByUserIdAsync credits only CreateAsync with stamping AddedOnUtc, which stops being true, so it has to mention moves too. The summary at the top of the class should describe the new behaviour as well.

Some limits remain. The check and the write are separate calls, so two simultaneous requests could still leave the same line twice in the target, a gap that checking first and then calling CreateAsync has as well. Because a whole item is written back, a change made to it between the read and the write would be overwritten. And if a bulk move fails halfway, the items already moved stay moved; repeating the call simply carries on with what is left in the source cart.

Tests should pin down that a moved wishlist item leaves the wishlist, appears in the shopping cart, and sorts above an item that was added there earlier. A conflicting move should return false and leave the counts of both carts unchanged, including when one item has a null variant and the other an empty one. A bulk move of three items with one conflict should return 2, keep the order of the moved pair, and leave the third where it was. A move with another user's id should return false.

@@ -4,8 +4,11 @@
  * filters on DbCentre.CartItems, then list, fetch, count or delete the matches. CreateAsync
  * assigns the identity and timestamp before inserting, and UpdateAsync writes a whole item back.
  * FindExistingItemAsync matches on product plus variant, so a caller can check for an existing
- * line before choosing between CreateAsync and UpdateAsync.
+ * line before choosing between CreateAsync and UpdateAsync. MoveToCartAsync and MoveAllToCartAsync
+ * shift items between a user's carts, for example from wishlist to shopping. They restamp what
+ * they move and leave alone any item whose product and variant the target cart already holds.
  */
+using System.Linq.Expressions;
 using TorroZo.Common.Platform.Websites;
 using TorroZo.Restme.MongoDb;
 
@@ -22,9 +25,9 @@
     public async Task<List<CartItem>> GetByUserIdAsync(DbObjectId userId, DbObjectId merchantId, TorroZo.Common.Platform.Websites.CartType cartType = TorroZo.Common.Platform.Websites.CartType.Shopping)
     {
         var collection = DbCentre.CartItems
-            .Where(c =>  c.UserId == userId && c.MerchantId == merchantId 
-                                                         && c.CartType == cartType);
-        // Newest first, using the AddedOnUtc value that CreateAsync stamps.
+            .Where(InCart(userId, merchantId, cartType));
+        // Newest first, using the AddedOnUtc value that CreateAsync stamps and a move between
+        // carts renews.
         return await collection.OrderByDescending(c => c.AddedOnUtc).ToListAsync();
     }
     
@@ -38,6 +41,15 @@
         return await collection.FetchAsync();
     }
     
+    // The one definition of which items make up a cart, shared by every query on a whole cart
+    private static Expression<Func<CartItem, bool>> InCart(
+        DbObjectId userId,
+        DbObjectId merchantId,
+        TorroZo.Common.Platform.Websites.CartType cartType)
+    {
+        return c => c.UserId == userId && c.MerchantId == merchantId && c.CartType == cartType;
+    }
+    
     // Find existing item by product and variant
     public async Task<CartItem?> FindExistingItemAsync(
         DbObjectId userId, 
@@ -47,10 +59,8 @@
         TorroZo.Common.Platform.Websites.CartType cartType = TorroZo.Common.Platform.Websites.CartType.Shopping)
     {
         var collection = DbCentre.CartItems
-            .Where(c => c.UserId == userId &&
-                            c.MerchantId == merchantId &&
-                            c.ProductId == productId &&
-                            c.CartType == cartType);
+            .Where(InCart(userId, merchantId, cartType))
+            .Where(c => c.ProductId == productId);
         // A supplied, non-empty variant id must match exactly.
         if (variantId != null && !variantId.Value.IsNullOrEmpty())
         {
@@ -87,6 +97,48 @@
         return cartItem;
     }
     
+    // Move one item to another of the user's carts
+    public async Task<bool> MoveToCartAsync(DbObjectId cartItemId, DbObjectId userId, DbObjectId merchantId, TorroZo.Common.Platform.Websites.CartType targetCartType)
+    {
+        var item = await GetByIdAsync(cartItemId, merchantId);
+        // False means nothing moved: the user has no such item, it is already in the target cart,
+        // or the target cart holds the same product and variant.
+        if (item == null || item.UserId != userId || item.CartType == targetCartType) return false;
+        return await TryMoveAsync(item, userId, merchantId, targetCartType, DateTime.UtcNow);
+    }
+    
+    // Move all items of one cart to another, returning how many were moved
+    public async Task<int> MoveAllToCartAsync(
+        DbObjectId userId,
+        DbObjectId merchantId,
+        TorroZo.Common.Platform.Websites.CartType sourceCartType,
+        TorroZo.Common.Platform.Websites.CartType targetCartType)
+    {
+        if (sourceCartType == targetCartType) return 0;
+        var items = await GetByUserIdAsync(userId, merchantId, sourceCartType);
+        var movedOnUtc = DateTime.UtcNow;
+        var movedCount = 0;
+        foreach (var item in items)
+        {
+            // Items come newest first. Each further one is stamped a millisecond earlier, the
+            // precision MongoDB stores, so they keep their order in the target cart.
+            var addedOnUtc = movedOnUtc.AddMilliseconds(-movedCount);
+            if (await TryMoveAsync(item, userId, merchantId, targetCartType, addedOnUtc)) movedCount++;
+        }
+        return movedCount;
+    }
+    
+    private async Task<bool> TryMoveAsync(CartItem item, DbObjectId userId, DbObjectId merchantId, TorroZo.Common.Platform.Websites.CartType targetCartType, DateTime addedOnUtc)
+    {
+        // On a conflict both items stay as they are, and the caller decides how to combine them.
+        var existing = await FindExistingItemAsync(userId, merchantId, item.ProductId, item.ProductVariantId, targetCartType);
+        if (existing != null) return false;
+        item.CartType = targetCartType;
+        item.AddedOnUtc = addedOnUtc;
+        await UpdateAsync(item);
+        return true;
+    }
+    
     // Remove item from cart
     public async Task<bool> DeleteAsync(DbObjectId cartItemId, DbObjectId merchantId)
     {
@@ -103,8 +155,7 @@
     public async Task<bool> ClearCartAsync(DbObjectId userId, DbObjectId merchantId, TorroZo.Common.Platform.Websites.CartType cartType = TorroZo.Common.Platform.Websites.CartType.Shopping)
     {
         var result = await DbCentre.CartItems
-            .Where(c => c.UserId == userId && c.MerchantId == merchantId 
-                                                        && c.CartType == cartType)
+            .Where(InCart(userId, merchantId, cartType))
             .DeleteManyAsync();
         // An already-empty cart also gives false, so false does not signal an error.
         return result.DeletedCount > 0;
@@ -114,8 +165,7 @@
     public async Task<int> GetCartItemCountAsync(DbObjectId userId, DbObjectId merchantId, TorroZo.Common.Platform.Websites.CartType cartType = TorroZo.Common.Platform.Websites.CartType.Shopping)
     {
         var count = await DbCentre.CartItems
-            .Where(c => c.UserId == userId && c.MerchantId == merchantId
-                                                        && c.CartType == cartType)
+            .Where(InCart(userId, merchantId, cartType))
             .CountAsync();
         // Counts item documents, not any quantity inside them.
         return (int)count;
